In every level the enemies' muzzle flashes are made at the world origin, which is where the player spawns, instead of on the enemy that fires. The reason is that a child object's coordinates are taken as world coordinates and never as an offset from its parent. The main camera is also left as a loose top-level object, so it probably stays at the spawn point while the player walks away. Children should start where their parent stands, and the camera should be carried by the player as in a normal first-person setup.

Add builds every object in the scene. It sets the position to exactly (x, y, z) and then, when a parent is given, hangs the object under that parent. Its own summary says so directly: positions are world positions and are never offset by the parent. For top-level objects that is fine. For children it means a child made without coordinates lands at the world origin, wherever its parent happens to be.

The children that suffer from this are the three muzzle flashes. Hidden calls Add with only a name, a tag and a parent, so x, y and z stay at their default of 0. Each flash is therefore created at (0, 0, 0). The enemies are nowhere near that point. Enemy places the Gunman at (0, 0, 40), the Guard at (40, 0, 0) and the Soldier at (-40, 0, 0). The origin is exactly where the player is added. So when an enemy shooting script shows its flash, the flash most likely appears on the player's own feet, forty units from the shooter.

The doc comment on Point shows how the engine treats hierarchy. It says waypoints are left unparented "so they stay put while the patroller moves". That implies a parented object travels with its parent. If so, a flash that starts forty units away from its enemy stays forty units away for the whole level, however the enemy patrols. Getting the start position right is therefore the whole fix: once a child is created on its parent, moving with the parent keeps it there.

The same comment exposes the second half of the problem. The main camera is added as a top-level object at (0, 1.6, 0), and GunHanddle sits on it. The player carries CharacterController, FPSInputController and CharacterMotor, so it moves. Nothing in Level ties the camera to the player. By the engine's own rule an unparented object stays put, so the view and the gun are probably left behind at the spawn point as soon as the player walks. A first-person rig normally has the camera as a child of the player at eye height, and that is what the scene should describe.

I want Add to read its coordinates as an offset from the parent whenever a parent is given, and as a world position otherwise. For a child the world position becomes the parent's position plus (x, y, z). I set that position before assigning the parent, as the present code already does, so the child keeps that world position whichever way the engine's parent setter treats it. With this rule, Hidden and Text need no new parameters. A child made with no offset simply starts on its parent, so the three flash calls already do the right thing without changes.

One alternative the code itself suggests is to pass each enemy's coordinates into Hidden at the three flash call sites. That would work today. But it leaves the trap in Add for the next child anyone hangs under a moving object, and it repeats numbers that Enemy already holds. A second alternative is to make the flashes top-level. That would throw away what parenting buys, which is that hiding or removing an enemy also hides or removes its flash. Changing the meaning of the coordinates in the one place every object passes through is the smaller and more durable choice.

For the camera I keep the same numbers and give it the player as its parent. The call becomes Add with the parent set to player and the offset (0, 1.6, 0). Because the player is added at the origin, the camera's world position is (0, 1.6, 0), exactly as before. It still carries the MainCamera tag and its Camera and GunHanddle components, and it is still active, so tag searches still find it. The difference is that it should now follow the player as CharacterMotor moves it.

Next I check every other parented object under the new rule. The canvas is added at the origin. Its children therefore come out at origin plus zero, which is the origin, just as today. That covers timeText, mainTimeText, timeText2, ScoreText, uiScore, uiDistance, objective, the Slider, the four hidden dialogs, the Scope, btn_pause and timebar. objectiveText hangs under objective, which is also at the origin, so it stays there too. The waypoints, the escape point, the robber, the hostage, the car and the target are all top-level, so their world positions are unchanged. The vehicle selection scene passes no parent anywhere, so nothing there moves.

Here are two concrete results. Under the present lines, GunmanFlash is at (0, 0, 0) while the Gunman stands at (0, 0, 40). Under the new lines, GunmanFlash is at (0, 0, 40). The same holds for GuardFlash at (40, 0, 0) and SoldierFlash at (-40, 0, 0). For the camera, both versions give the world position (0, 1.6, 0) at load time. If the player later walks to (5, 0, 3), the present camera probably stays at (0, 1.6, 0), while the parented one should sit at (5, 1.6, 3).

There is one consequence a caller could notice beyond position, and I accept it on purpose. The camera now appears among the player's children. Hiding or removing the player therefore carries over to the camera, as the summary of Add describes. That is how a first-person rig normally behaves. If some script deliberately hides the player while expecting the view to stay alive, that still has to be checked. Nothing in the level setup suggests it does.

Two comments become false and need mending. The summary of Add must now describe world coordinates for top-level objects and offsets from the parent's position for children. It should also say that a child made with no offset starts exactly on its parent. The summary of Hidden should say that a hidden child starts at its parent's position like any other child, since that is now the behaviour its callers rely on. Next to the enemies, I extend the comment about the flash children to say that each flash starts on its enemy and not at the origin. Next to the camera, a short comment should explain why it is parented to the player and what the 1.6 means.

The offset is applied only once, at creation, from the parent's position at the time of the call. Later movement is left to the engine's hierarchy, as it already is. I do not try to re-offset anything afterwards, and I do not change how the parent is recorded. Vector addition on UnityEngine's Vector3 is all the new code needs, so no import changes.

A test should pin several things. It should check that each flash's world position equals its enemy's spawn position and that each flash is inactive and parented to its enemy. It should check that the main camera's parent is the player's transform and that its world position after the build is (0, 1.6, 0). It should also guard against regressions by checking that the canvas children, the waypoints and the escape point keep exactly their current positions. Finally, a level built twice should still place the second set of flashes on the second set of enemies, since Add reads the parent given in each call.

@@ -33,22 +33,27 @@
 	/// <summary>
 	/// The GameObject constructor adds itself to Engine.objects, so making the object puts it in
 	/// the scene. Setting the parent also records it among the parent's children, so hiding or
-	/// removing the parent carries over to it. Positions are world positions and are never offset
-	/// by the parent.
+	/// removing the parent carries over to it. For a top-level object (x, y, z) is its world
+	/// position; for a child it is an offset from the parent's position at the time of the call,
+	/// so a child made with no offset starts exactly where its parent stands.
 	/// </summary>
 	static GameObject Add (string name, string tag = "Untagged", GameObject parent = null, float x = 0, float y = 0, float z = 0) {
 		GameObject g = new GameObject (name);
 		g.tag = tag;
-		g.transform.position = new Vector3 (x, y, z);
+		Vector3 offset = new Vector3 (x, y, z);
 		if (parent != null) {
+			// Placed first and parented second, so the child keeps this world position.
+			g.transform.position = parent.transform.position + offset;
 			g.transform.parent = parent.transform;
+		} else {
+			g.transform.position = offset;
 		}
 		return g;
 	}
 
 	/// <summary>
 	/// Inactive objects get no Awake, Start or Update, and tag searches skip them until a script
-	/// calls SetActive(true).
+	/// calls SetActive(true). Like any child, a hidden child starts at its parent's position.
 	/// </summary>
 	static GameObject Hidden (string name, GameObject parent = null) {
 		GameObject g = Add (name, "Untagged", parent);
@@ -113,7 +118,9 @@
 		player.AddComponent<CharacterMotor> ();
 		player.AddComponent<ScreenCap> ();
 
-		GameObject mainCamera = Add ("MainCamera", "MainCamera", null, 0, 1.6f, 0);
+		// The camera is the player's child, 1.6 above its feet, so it travels with the player as
+		// CharacterMotor moves it instead of staying at the spawn point.
+		GameObject mainCamera = Add ("MainCamera", "MainCamera", player, 0, 1.6f, 0);
 		mainCamera.AddComponent<Camera> ();
 		GunHanddle gun = mainCamera.AddComponent<GunHanddle> ();
 
@@ -150,7 +157,8 @@
 		ui.hideAll = new GameObject[] { ui.btn_pause, ui.timebar };
 
 		// The three enemies differ only in animation component, chase script and shooting script,
-		// and each gets a hidden flash child.
+		// and each gets a hidden flash child that starts on the enemy itself, not at the world
+		// origin where the player spawns.
 		GameObject gunman = Enemy ("Gunman", 0, 40, 0, 50);
 		gunman.AddComponent<Animation> ();
 		Chase<FollowPlayer> (gunman);
